Downloading a content item alternates strictly between waiting for the source and waiting for local storage, so each item takes the sum of both. For large items this keeps a replication worker busy longer than necessary. Transfers should take roughly as long as the slower of the two sides. The stored bytes, the handling of a failing source and read timeouts must stay as they are.

The whole transfer is one call, `response.CopyTo(file)`. It reads a block from the response, writes it to the temp file and only then asks the network for more. While the write runs nobody drains the response, and while the read waits the disk is idle. This is the one place where the work grows with the size of the content, so it is where time can be won. The replicator checks `IsFinished` on its workers, so a shorter copy probably also lets the next item begin sooner.

A bigger buffer alone would only make the alternation coarser. I want the two sides to overlap, which takes two buffers: one being filled from the response while the other is written. Of the two operations, I move the write to a task and keep the read synchronous on the worker's own thread. Asynchronous reads on a web response do not necessarily honour the read timeout that synchronous ones do, and a stalled source could then hang a worker forever. Each buffer is filled completely before it is handed over, because network reads often return small pieces and a task for each piece would eat the gain. The buffers are 81920 bytes each, which keeps them out of the large object heap.

Suppose a block takes 10 ms to read and 8 ms to write. Three blocks cost 54 ms today; overlapped, they cost about 38 ms, three reads plus the last write. For an item of 200000 bytes the new loop writes blocks of 81920, 81920 and 36160 bytes, in that order, and the following fill returns 0 and ends it. An empty response never enters the loop and writes nothing, as now.

Failures need the most care. If a read throws while a write is in flight, the write has to finish before the exception leaves, or it could still be touching the temp file when another attempt begins. Waiting in a `finally` ensures that. If both fail, the write's exception wins, which matches today's order, where the earlier block's write comes before the next read. `GetAwaiter().GetResult()` rethrows the original exception rather than an `AggregateException`, so a message built from it keeps its meaning. One small difference remains: if a source breaks after 100000 bytes, the first 81920 are written and the other 18080 are dropped, whereas now everything received is written first. The exception propagates either way, so the file is incomplete in both cases.

The worker blocks on a task that needs the same thread pool, so a saturated pool deserves a thought. A write that has not started can normally be run inline by the waiting thread, and the copy then simply falls back to alternating. A test should compare output byte for byte for lengths of 0, 1, 81920 and 200000, using a source that returns short reads. It should also use a source that throws midway, checking that no write is still running when the exception arrives, and a target that throws, checking that its own exception type comes out.

@@ -121,7 +121,7 @@
                         Stream file = storage.CreateTempFile(this.content.Parent);
                         using (Stream response = client.OpenRead(new Uri(source, $"download/{this.content.Parent.ToString()}/get")))
                         {
-                            response.CopyTo(file);
+                            copyOverlapped(response, file);
                         }
                         file.Close();
                     }
@@ -174,6 +174,50 @@
             }
         }
 
+        /// <summary>
+        /// Copies source to target, reading the next block while the previous one is written
+        /// </summary>
+        private static void copyOverlapped(Stream source, Stream target)
+        {
+            // Two buffers of this size stay below the large object heap threshold.
+            const Int32 bufferSize = 81920;
+            Byte[] filling = new Byte[bufferSize];
+            Byte[] spare = new Byte[bufferSize];
+            Int32 count = fill(source, filling);
+            while (count > 0)
+            {
+                Byte[] block = filling;
+                Int32 length = count;
+                // Reads stay synchronous on this thread so that the read timeout still applies.
+                var write = global::System.Threading.Tasks.Task.Run(() => target.Write(block, 0, length));
+                filling = spare;
+                spare = block;
+                try
+                {
+                    count = fill(source, filling);
+                }
+                finally
+                {
+                    // Even if the read fails, no write may outlive this call.
+                    write.GetAwaiter().GetResult();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads until the buffer is full or the source ends, and returns the number of bytes read
+        /// </summary>
+        private static Int32 fill(Stream source, Byte[] buffer)
+        {
+            Int32 total = 0;
+            Int32 read;
+            while (total < buffer.Length && (read = source.Read(buffer, total, buffer.Length - total)) > 0)
+            {
+                total += read;
+            }
+            return total;
+        }
+
         private void run()
         {
             replicate();
